In the order stock check dialog, the column headers and the row values are kept in two separate lists that match only by position. The optional Üretilebilir column needs the same production check in both, and text alignment is decided by comparing header names. Reordering or adding a column in one place only would silently put numbers under the wrong heading. Make each column's heading, width, alignment and content a single definition, and make the rule for a short line readable on its own. Everything the dialog shows, including the red lines and the count, must stay exactly as it is.

The grid is described twice. The first description is `kolonlar`, a list of header and weight tuples. The second is `hucreler`, a list of objects built for every line, whose order has to repeat the order of the headers. Nothing ties the two together except position, and the comment above `kolonlar` says as much: each row's cell list must add its value in the same position.

That arrangement is fragile here because most of the cells are formatted quantities. If someone swaps Depo Rezerve and Depo Kullanılabilir in one list and forgets the other, the dialog still compiles, opens and looks plausible, but a reserved figure sits under the usable heading. For a screen whose only purpose is comparing stock figures, that is the worst kind of mistake, since nobody would notice it by looking.

Two smaller awkward points come from the same cause. `uretimAktif` is tested once for the header and again inside the row loop for the cell, so the optional column exists only if both tests agree. Alignment is also derived from the header text through `b is "Ürün" or "Birim"`, so renaming either heading would quietly push that column to the right.

I want one entry per column that holds the heading, the fill weight, a function from a `Satir` to its text, and whether it aligns left. A small private record, `Kolon`, is enough for that. The columns and the rows are then both produced from the same list, so the order is written once and the production test happens once, when the last entry is appended. Left alignment becomes an explicit flag on the two text columns, and right alignment is the default because every other column is numeric.

A lighter option would be to keep the tuples and add a third element for the value. With an alignment flag as well, that makes four unnamed positions, and reading `b` and `w` is already harder than it should be. Binding the grid to the records through a data source is the other obvious route, but the depot name in one heading, the "?" text and the "reçete yok" text would all need formatting hooks, which is more machinery than this read-only table deserves.

The shortage test sits in the same loop and is harder to read than the rule it expresses. It says that the usable quantity is below the order, and that either there is no positive producible quantity or the sum is still below the order. That is the same as adding the usable quantity to the producible quantity, with null and negative values counted as zero, and comparing the total with the order once. If the producible quantity is positive, a sum below the order already implies that the usable part alone is below it, so the first comparison adds nothing. If it is null, zero or negative, the sum is just the usable quantity.

Take an order of 10 with 4 usable. With 5 producible, the present condition finds 4 < 10 and 9 < 10, so the line is short; the new one compares 9 with 10 and agrees. With 6 producible, the present condition fails on 10 < 10 and the line is covered, and the new total of 10 is covered too. The clamp at zero matters for the value -1, which means there is no recipe. With 10 usable and -1 producible, the present code stops at 10 < 10 and treats the line as covered. A plain sum would give 9 and wrongly turn it red, whereas the clamped sum stays at 10.

The cell texts have to survive unchanged as well. An unreadable depot balance still passes through `N` and shows "?", the producible cell stays blank for null and reads "reçete yok" for a negative value, and the reserved order count is still a plain integer string without decimals. The shortage rule also keeps looking at `Uretilebilir` whether or not the production column is displayed, because the present condition does not consult `uretimAktif` either. I leave that alone, since changing it could alter which lines turn red.

The order form builds `Satir` values and passes the list, the depot name and the production flag to the constructor. Neither the record nor the constructor signature needs to change, so that caller is unaffected. `Kolon` and the two new helpers stay private. The explanations that now sit inside the loop belong next to the code they describe, so the note about "?" goes to `N` and the worked shortage example goes to the rule itself.

A test could construct the dialog with production on and off and check that there are nine and eight columns, with each value under its own heading. Giving every quantity in a line a different number would expose any mix-up. For the rule, the useful cases are producible values of null, -1, 0, 5 and 6 against an order of 10 with 4 usable, where only 6 is covered, plus the 10 usable and -1 producible case. A null usable quantity should count as zero.

@@ -23,6 +23,11 @@
 
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// One grid column: heading, fill weight, the cell text for a line, and whether it aligns left.
+    /// </summary>
+    private sealed record Kolon(string Baslik, int Agirlik, Func<Satir, string> Deger, bool Sola = false);
+
     public SiparisStokKontrolDialog(List<Satir> satirlar, string depoAdi, bool uretimAktif)
     {
         Text = "CyvoDor — Sipariş Stok Kontrolü";
@@ -39,34 +44,30 @@
         g.AllowUserToAddRows = false;
         g.RowHeadersVisible = false;
         g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        // Only the depot balance header carries the depot name. Üretilebilir is appended last and
-        // only when production is active, so each row's cell list must add its value in the same
-        // position.
-        var kolonlar = new List<(string, int)> { ("Ürün", 28), ("Birim", 7), ("Sipariş", 9), ($"Depo Bakiye ({depoAdi})", 12), ("Depo Rezerve", 10),
-            ("Depo Kullanılabilir", 11), ("Tüm Depolar Kull.", 11), ("Rezerve Sipariş", 10) };
-        if (uretimAktif) kolonlar.Add(("Üretilebilir", 10));
-        foreach (var (b, w) in kolonlar)
-            g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = b, FillWeight = w, SortMode = DataGridViewColumnSortMode.NotSortable,
-                DefaultCellStyle = { Alignment = b is "Ürün" or "Birim" ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight } });
+        // Each entry defines both the column and its cell text; the rows below are filled from the
+        // same list. Only the depot balance header carries the depot name. Üretilebilir is appended
+        // last and only when production is active.
+        var kolonlar = new List<Kolon>
+        {
+            new("Ürün", 28, s => s.Adi, Sola: true),
+            new("Birim", 7, s => s.Birim, Sola: true),
+            new("Sipariş", 9, s => N(s.Miktar)),
+            new($"Depo Bakiye ({depoAdi})", 12, s => N(s.DepoBakiye)),
+            new("Depo Rezerve", 10, s => N(s.DepoRezerve)),
+            new("Depo Kullanılabilir", 11, s => N(s.DepoKullanilabilir)),
+            new("Tüm Depolar Kull.", 11, s => N(s.TumKullanilabilir)),
+            new("Rezerve Sipariş", 10, s => s.RezerveSiparis.ToString()),
+        };
+        if (uretimAktif) kolonlar.Add(new Kolon("Üretilebilir", 10, UretilebilirMetni));
+        foreach (Kolon k in kolonlar)
+            g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = k.Baslik, FillWeight = k.Agirlik, SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = { Alignment = k.Sola ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight } });
 
         int eksik = 0;
         foreach (Satir s in satirlar)
         {
-            // N renders null quantities as "?", so an unreadable depot balance shows "?" rather
-            // than zero.
-            var hucreler = new List<object> { s.Adi, s.Birim, N(s.Miktar), N(s.DepoBakiye), N(s.DepoRezerve), N(s.DepoKullanilabilir),
-                N(s.TumKullanilabilir), s.RezerveSiparis.ToString() };
-            // The producible cell is blank for null, "reçete yok" for any negative value, and a
-            // formatted number otherwise.
-            if (uretimAktif) hucreler.Add(s.Uretilebilir is null ? "" : s.Uretilebilir < 0 ? "reçete yok" : N(s.Uretilebilir.Value));
-            int r = g.Rows.Add(hucreler.ToArray());
-            // A line is short when the depot cannot cover it and production cannot make up the rest.
-            decimal eldeki = s.DepoKullanilabilir ?? 0m;
-            // A null, zero or negative Uretilebilir gives no production help. Example: order 10
-            // with 4 usable and 5 producible gives 9 < 10, so the line is short. With 6 producible
-            // it reaches 10 and is covered. A null usable quantity counts as 0.
-            bool yetersiz = eldeki < s.Miktar && (s.Uretilebilir is not > 0 || eldeki + s.Uretilebilir < s.Miktar);
-            if (yetersiz) { g.Rows[r].DefaultCellStyle.ForeColor = UiTema.Tehlike; eksik++; }
+            int r = g.Rows.Add(kolonlar.ConvertAll<object>(k => k.Deger(s)).ToArray());
+            if (Yetersiz(s)) { g.Rows[r].DefaultCellStyle.ForeColor = UiTema.Tehlike; eksik++; }
         }
 
         var ozet = new Label
@@ -87,9 +88,24 @@
     }
 
     /// <summary>
-    /// Formats with two decimals in tr-TR, e.g. 1234.5 becomes "1.234,50".
+    /// Formats with two decimals in tr-TR, e.g. 1234.5 becomes "1.234,50". Null renders as "?", so
+    /// an unreadable depot balance shows "?" rather than zero.
     /// </summary>
     private static string N(decimal? d) => d is decimal v ? v.ToString("N2", Tr) : "?";
+
+    /// <summary>
+    /// Producible cell: blank for null, "reçete yok" for any negative value, a formatted number otherwise.
+    /// </summary>
+    private static string UretilebilirMetni(Satir s) =>
+        s.Uretilebilir is null ? "" : s.Uretilebilir < 0 ? "reçete yok" : N(s.Uretilebilir);
+
+    /// <summary>
+    /// A line is short when depot stock plus production cannot cover it. A null usable quantity and a
+    /// null or negative Uretilebilir count as 0. Example: order 10 with 4 usable and 5 producible gives
+    /// 9, so the line is short; with 6 producible it reaches 10 and is covered.
+    /// </summary>
+    private static bool Yetersiz(Satir s) =>
+        (s.DepoKullanilabilir ?? 0m) + Math.Max(s.Uretilebilir ?? 0m, 0m) < s.Miktar;
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
